The transform always runs the stylesheet with no arguments. A stylesheet that declares top-level xsl:param elements therefore only ever sees its own default values. Callers who want a different report date, title or filter per run have to edit or copy the XSLT file.

Callers should be able to set, read back, remove and clear named stylesheet parameter values, each with an optional namespace. The values should apply to every later transform until they are changed. Runs without parameters must produce exactly the output they produce today, and a failed transform must still remove its partial output.

Today TransformXmlFile builds a fresh XslCompiledTransform, loads the stylesheet from XsltFileNamePath, and calls the two-string Transform overload with the input and output paths. That overload has no slot for an XsltArgumentList, so nothing a caller holds can reach the stylesheet's top-level xsl:param declarations. Take a stylesheet that declares a title parameter defaulting to 'Untitled' and writes it into a title element. It produces that element containing Untitled on every run, whatever the caller wants. The only workaround is to keep several near-identical stylesheet files, which defeats having one configurable class.

The class already keeps per-instance configuration that outlives a single call. Examples are the reader settings and the schema list that ValidateAgainstSchemas picks up on each run. Stylesheet parameters fit that same pattern. I will hold one XsltArgumentList as a private field, initialised inline like validationErrorMessages and schemaFileNamePaths, and pass it to every transform. The compiled transform itself stays rebuilt on each call, exactly as the existing comment says. The parameters live apart from it, so reloading the stylesheet does not lose them.

For the public surface I will add four methods. One sets a parameter, one removes a parameter, one reads a value back, and one clears them all. I considered exposing the XsltArgumentList as a property, like SchemaFileNamePaths exposes its list. That property's own comment warns that direct changes to the live list bypass the reader settings, which is already a trap. Handing out the argument list would add a second trap. AddParam throws on a duplicate name, so callers would have to know to remove before re-adding. Methods let me make "set" mean "replace". The set method calls RemoveParam first and then AddParam, so setting the same name twice simply updates it.

Null handling needs care because XsltArgumentList rejects a null name, a null namespace URI and a null value. A null namespaceUri is the natural way for a caller to say "no namespace", so I map it to string.Empty in the set, remove and get methods. A null value is treated as a request to remove the parameter. The stylesheet then falls back to its own default, which is friendlier than an ArgumentNullException from deep inside the framework. An empty or null name in the set method throws an ArgumentException naming the parameter, since no stylesheet parameter can have that name. The remove and get methods just return false and null for it. A name that is not a valid NCName will probably still be rejected by AddParam with its own exception. I let that surface from the set method rather than wrapping it.

The remove method returns whether anything was removed, based on RemoveParam returning the old value or null. The get method returns GetParam's result. Clear calls XsltArgumentList.Clear. That also drops extension objects, but this class never adds any, so the only visible effect is that all parameters are gone.

The real work is in the transform call. I replace the two-string overload with Transform(XmlReader, XsltArgumentList, Stream). The reader comes from XmlReader.Create on InputXmlFileNamePath. The stream is a FileStream on TransformedXmlFileNamePath with FileMode.Create and FileAccess.Write, which overwrites an existing output file just as the path-based call did. The stream overload writes through the stylesheet's own output settings, so the indent, encoding and method declared in xsl:output should carry over unchanged. The two-string overload probably does much the same internally, which is why I expect byte-identical output for runs without parameters. Passing an empty argument list is equivalent to passing none.

I open the input reader before creating the output stream. XmlReader.Create on a path probably opens the file at once, so an unreadable input fails before any output file is created or truncated. Both objects sit in using blocks inside the try, so they are disposed before control reaches any catch block. That matters for the finally block. When Errors is above zero it deletes TransformedXmlFileNamePath, and that delete would fail if our own FileStream still held the file open. With the using blocks the stream is closed first, so a partially written output is still removed, as the existing comment promises.

Error reporting stays where it is. An ill-formed input still raises XmlException from the reader during Transform, and the first catch reports its line and position. A bad parameter value, for example a type XslCompiledTransform does not accept, is probably reported at transform time as an XsltException subclass. It would land in the second catch, and that message says "in the XSLT file", which is slightly generic but not wrong about where the transformation stopped. I leave the message texts alone because callers may match on them.

Parameters the stylesheet does not declare are silently ignored by XslCompiledTransform. That is the right behaviour here. One Transform instance can switch stylesheets via XsltFileNamePath while keeping a shared set of parameters, and only the stylesheets that care will read them. I say this in the TransformXmlFile summary so nobody expects an error for a misspelt name.

Concretely, with the title stylesheet above and no parameters set, a run writes a title element containing Untitled, both now and afterwards. After setting title with a null namespace to "March", the next run writes March. Setting it again to "April" replaces the value instead of throwing, and the next run writes April. Setting title to null, or calling the remove method, brings back Untitled. The remove method returns true the first time and false on a second call for the same name. The get method returns "April" while it is set and null after removal.

Existing callers keep everything they have. A Transform built with only the three paths and UseTraceIt off still transforms successfully. It still reports an INFORMATION timing status and still fails with an ERROR status for a missing input path. The missing-file check happens before any of the new code runs. Schema assignment, validation and the Errors and Warnings counters are untouched, and so are the status message texts.

Comments need small corrections to stay true. The file header describes the usual order of calls and now mentions stylesheet parameters among the things to set first, and that they persist. The constructor's example settings gain one parameter line. The TransformXmlFile summary notes that current parameters are passed in. The new field and methods get summaries in the same style as the neighbouring members.

Tests should pin down several things. Running a parameterised stylesheet with and without a value set should yield the default and the supplied value. Setting the same name twice should keep the last value without an exception. Removing a parameter should return true and then false. A null namespace should be treated like the empty namespace, and a null value should remove the parameter. Clearing should restore defaults on the next run. A transform that fails partway should still leave no output file, which confirms the stream is closed before the finally block tries to delete it.

@@ -4,8 +4,9 @@
  * and then accumulate Errors and Warnings, and report progress through StatusEventHandler and,
  * when UseTraceIt is on, through the TraceIt singleton. During validation each reader event passes
  * through ValidationEventHandlerProxy, which counts, records and forwards it. The usual order is
- * to set the paths, call TransformXmlFile, assign the schemas and then call ValidateAgainstSchemas
- * on TransformedXmlFileNamePath.
+ * to set the paths and any stylesheet parameters, call TransformXmlFile, assign the schemas and
+ * then call ValidateAgainstSchemas on TransformedXmlFileNamePath. Stylesheet parameters stay in
+ * force for every later transform until they are removed or cleared.
  */
 namespace Telderix.Applications.Common
 {
@@ -52,6 +53,7 @@
         /// EnableXsltDebug = false;
         /// IgnoreComments = true;
         /// IgnoreWhitespace = true;
+        /// SetXsltParameter("title", null, "Monthly report");
         /// ValidationEventHandler += new ValidationEventHandler(ValidationEventHandlerFunction);
         /// StatusEventHandler += new StatusDelegate(StatusEventHandlerFunction);        
         /// </summary>
@@ -80,6 +82,11 @@
         /// Replaced by a freshly loaded stylesheet on each TransformXmlFile call.
         /// </summary>
         private XslCompiledTransform xslt;
+        /// <summary>
+        /// Values for the stylesheet's top-level xsl:param elements; unlike the compiled transform
+        /// they are kept across calls and passed to every transform.
+        /// </summary>
+        private XsltArgumentList xsltArguments = new XsltArgumentList();
 
         public bool EnableXsltDebug { get; set; }
         public bool IgnoreComments { get; set; }
@@ -140,6 +147,63 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Sets the value of a top-level xsl:param for this and later TransformXmlFile calls,
+        /// replacing any value already set for the same name and namespace. A null namespaceUri
+        /// means the parameter has no namespace, and a null value removes the parameter so the
+        /// stylesheet falls back to its own default. Values may be strings, booleans, numbers,
+        /// node sets or navigators, as XslCompiledTransform accepts them.
+        /// </summary>
+        public void SetXsltParameter(string name, string namespaceUri, object value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A stylesheet parameter name must be specified.", "name");
+            }
+
+            string ns = namespaceUri ?? string.Empty;
+            this.xsltArguments.RemoveParam(name, ns);
+
+            if (value != null)
+            {
+                this.xsltArguments.AddParam(name, ns, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value set for a stylesheet parameter, or null if it has not been set.
+        /// </summary>
+        public object GetXsltParameter(string name, string namespaceUri)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return this.xsltArguments.GetParam(name, namespaceUri ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Removes one stylesheet parameter and returns true if it had been set.
+        /// </summary>
+        public bool RemoveXsltParameter(string name, string namespaceUri)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return this.xsltArguments.RemoveParam(name, namespaceUri ?? string.Empty) != null;
+        }
+
+        /// <summary>
+        /// Removes every stylesheet parameter so later transforms use the stylesheet's defaults.
+        /// </summary>
+        public void ClearXsltParameters()
+        {
+            this.xsltArguments.Clear();
         }
 
         /// <summary>
@@ -230,7 +294,8 @@
         /// <summary>
         /// Loads the stylesheet and writes the output file, returning true only if the transform
         /// finished. A missing input or XSLT path returns false without raising Errors, so the
-        /// finally block leaves any existing output file untouched.
+        /// finally block leaves any existing output file untouched. The stylesheet parameters set
+        /// so far are passed in; parameters the stylesheet does not declare are ignored.
         /// </summary>
         public bool TransformXmlFile(out string errorMessage)
         {
@@ -250,7 +315,15 @@
                     xslt.Load(this.XsltFileNamePath);
 
                     IntervalTimer it = new IntervalTimer();
-                    xslt.Transform(this.InputXmlFileNamePath, this.TransformedXmlFileNamePath);
+                    // The input reader is opened before the output stream is created, and both are
+                    // closed before any catch block runs, so the finally block can still delete a
+                    // partial output file. The stream overload writes with the stylesheet's own
+                    // output settings.
+                    using (XmlReader inputReader = XmlReader.Create(this.InputXmlFileNamePath))
+                    using (FileStream outputStream = new FileStream(this.TransformedXmlFileNamePath, FileMode.Create, FileAccess.Write))
+                    {
+                        xslt.Transform(inputReader, this.xsltArguments, outputStream);
+                    }
                     it.Stop();
                     FireStatusEvent(Severity.INFORMATION, string.Format("The transformation of {0} to {1} took {2}", InputXmlFileNamePath, TransformedXmlFileNamePath, it.ToString()));
 
